Conversations in Menu_TalkInGame leak into the ones that follow them. If SetMessages and Talk are called while an earlier line is still finishing, that earlier line's end can release the block on advancing early, so a press cuts the new line short or runs OnForward before it has been shown. Also, an OnForward handler that assigns the next OnForward loses it as soon as it returns, so chained conversations stall. A replaced line should have no effect on the new one, and a handler's own assignment should survive. Each assignment must still fire at most once.

The panel decides whether a press may advance by looking at a single flag, isTalking. Talk sets it to true, hands the text to speech.SetText with a completion callback, and that callback schedules a second one through UnityUtils.InvokeAfterSeconds that sets the flag back to false after 0.5 seconds. ClearText also sets it to false, immediately. The flag therefore has several writers, and nothing tells the delayed writer whether the line it belongs to is still the one on screen.

That is the cause of the first problem. The delayed callback captures nothing about its line; it simply writes false. Once a line has finished and its half second is running, clearing the text empties the queue and resets the flag, but the lines in ClearText do nothing about the delay already scheduled. If a new line starts within that window, the old delay expires in the middle of it and reports the new line as finished.

Take a fresh panel where SetMessages receives A and Talk shows it. Say A's text finishes at time 0, so its delay expires at 0.5. At 0.2 the game calls SetMessages with C and D and then Talk, so C starts and isTalking is true. At 0.5 A's callback sets isTalking to false while C is still appearing. A press at 0.6 then starts D, and C is cut off. If the new list holds only C, the same press finds an empty queue and an open flag, and runs OnForward before the player has seen the line.

The second problem sits where the press runs OnForward. The present lines invoke the handler and then set OnForward to null, with a comment saying this makes one assignment fire at most once. The goal is right but the order is wrong for a handler that prepares the next conversation. Suppose the first handler calls SetMessages with B, calls Talk, and assigns a second handler. When the first one returns, the null assignment wipes out the second. B is shown, and the press after it finds OnForward null, so nothing happens.

This pattern is a natural one for the class. TutorialManager calls SetMessages and Talk on the menu and assigns OnForward a delegate, which is just the sequence a chained tutorial step would repeat from inside a handler. Whether any present step does so from within the handler still has to be checked, but the panel should not quietly discard an assignment that its public field invites.

For the first problem I give every line a number. A counter goes up when a line starts and again when the text is cleared, and Talk keeps the number of its own line in the closures it passes on. The end of a line only opens the flag if its number still equals the current one. A callback from a line that was cleared or replaced can still run, but it no longer changes anything.

With numbers the example works out. On the fresh panel SetMessages moves the counter to 1 and Talk gives A the number 2. The second SetMessages moves it to 3, and C gets 4. At 0.5 A's callback arrives with 2, the current number is 4, and isTalking stays true. If C's text finishes at 2.0, its own callback arrives at 2.5 with 4, matches, and advancing opens half a second after C's text, as the class promises.

I consider cancelling the pending delay instead. That would need a handle from InvokeAfterSeconds, and the present call uses no return value, so I would be relying on something to be checked elsewhere. It would also cover only the delay, leaving the completion callback given to speech.SetText as a second way for an old line to reach the flag. Comparing numbers covers both without assuming anything about how either helper works.

A second boolean meaning that the last line was cancelled would not be enough either. It would have to be reset when the next line starts, and at that moment the old callback may still be waiting, so the information would be lost exactly when it is needed. A number never has to be reset, and it holds up when several lines are replaced in quick succession.

Order matters in two places. In Talk the new number must be taken before speech.Clear, and in ClearText the current line must be dropped before speech.Clear. Should clearing the speech ever report the old text as done on the spot, that report then already carries an outdated number. Taking the number before SetText also means that a text which finishes immediately belongs to the right line. I check the number both when the text finishes and when the delay expires: the first check avoids scheduling a pointless delay, and the second is the one that closes the window described above.

Talk is public, so it can also be called directly while a line is in progress. The present code starts the next queued line in that case, and I keep that, because refusing the call would be a change for callers. The new line simply takes over as the current one. With an empty queue Talk still returns without touching anything, so a line in progress keeps its number and ends normally. Since the callback gains a check of its own, I let Talk return early on an empty queue to keep the nesting readable; the text replacements, their order and the 0.5 second delay stay as they are.

For OnForward I copy the delegate to a local, set the field to null, and then call the copy. An assignment made inside the handler lands in a field that nothing clears afterwards. Each assignment still fires at most once, because the field is already empty when the handler runs. Comparing the field with the old delegate after the call would be the alternative, but it would wrongly drop a handler that deliberately assigns itself again, and it is harder to read. ClearText leaves OnForward alone today and I keep that, since a caller may assign it before calling SetMessages.

Two consequences are visible to callers. If a handler throws, OnForward is now already empty, where today it stays set and can run again on a later frame. And since the button is read as held on every frame, a handler that assigns a new OnForward without starting any line can see that one run on the next frame while the button is still down. A handler that starts a line with Talk is protected by isTalking. No signature changes, so the existing calls to SetMessages, Talk and OnForward compile as before. The comments that describe the old order and the early reset need to follow the new behaviour.

A test should replace a conversation during the half second after a line's text finishes and assert that IsTalking stays true past the old deadline, then becomes false only half a second after the new text is done. It should repeat this with a clear and no new line, where IsTalking must be false at once and remain so, and with two replacements in a row. For the handler, it should assign a second OnForward from inside the first, check that the second runs exactly once after the following line, and check that a handler which assigns nothing leaves the field null.

@@ -2,8 +2,10 @@
  * Shows a queue of dialogue lines one at a time, with or without a character face beside them.
  * Callers fill the queue with SetMessages and pick a face with SetChara. While the panel is open,
  * each press or touch shows the next line through Talk. Once the queue is empty and the last line
- * has finished, a press runs OnForward once and then clears it. isTalking blocks advancing from
- * the moment a line starts until half a second after its text finishes.
+ * has finished, a press clears OnForward and runs it once, so the handler can set up the next
+ * conversation, its OnForward included. isTalking blocks advancing from the moment a line starts
+ * until half a second after its text finishes. Lines are numbered, and the end of a line that was
+ * cleared or replaced in the meantime is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,19 @@
     private Renderer nospeak;
 
     /// <summary>
-    /// True from the start of Talk until 0.5 s after SpeechText reports the line done; ClearText
-    /// resets it early.
+    /// True from the start of Talk until 0.5 s after SpeechText reports that same line done;
+    /// ClearText resets it early. The end of a line that is no longer current leaves it alone.
     /// </summary>
     public bool IsTalking { get { return isTalking; } }
     bool isTalking = false;
 
     /// <summary>
+    /// Number of the current line. It goes up when a line starts and when the text is cleared, so a
+    /// callback holding an older number belongs to a line that is gone.
+    /// </summary>
+    private int currentLine = 0;
+
+    /// <summary>
     /// Pending lines, taken from the front by Talk; serialized, so lines can also be preset in the
     /// inspector.
     /// </summary>
@@ -60,7 +68,8 @@
 
     /// <summary>
     /// Replaces rather than appends: ClearText drops any queued lines and the shown text before the
-    /// new lines are copied in.
+    /// new lines are copied in. A line still in progress is dropped with them, so this may be called
+    /// in the middle of one or from an OnForward handler.
     /// </summary>
     public void SetMessages(List<string> messages)
     {
@@ -96,33 +105,69 @@
         }
     }
 
+    /// <summary>
+    /// Makes a new line the current one and blocks advancing. The returned number identifies the
+    /// line to EndLine later.
+    /// </summary>
+    private int BeginLine()
+    {
+        ++currentLine;
+        isTalking = true;
+        return currentLine;
+    }
+
+    /// <summary>
+    /// Allows advancing again, but only if the given line is still the current one.
+    /// </summary>
+    private void EndLine(int line)
+    {
+        if (line == currentLine)
+        {
+            isTalking = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current line at once; its callbacks may still run but no longer count.
+    /// </summary>
+    private void DropLine()
+    {
+        ++currentLine;
+        isTalking = false;
+    }
+
     public void Talk()
     {
         // With an empty queue nothing happens and isTalking keeps its value.
-        if (this.messages.Count > 0)
-        {
-            isTalking = true;
-
-            speech.Clear();
-
-            var message = this.messages.First();
-            this.messages.Remove(message);
-
-            // Order matters: a backslash followed by n becomes a line break before the last
-            // Replace deletes every remaining backslash; reversed, it would become a plain n.
-            message = message.Replace("\\n", "\n").Replace("<BR>", "\n").Replace("<CM>", ",").Replace("\\","");
-
-            speech.SetText(message, () =>
+        if (this.messages.Count == 0)
+            return;
+
+        // Numbered before the old text is cleared, so nothing the old line reports counts any more.
+        int line = BeginLine();
+
+        speech.Clear();
+
+        var message = this.messages.First();
+        this.messages.Remove(message);
+
+        // Order matters: a backslash followed by n becomes a line break before the last
+        // Replace deletes every remaining backslash; reversed, it would become a plain n.
+        message = message.Replace("\\n", "\n").Replace("<BR>", "\n").Replace("<CM>", ",").Replace("\\","");
+
+        speech.SetText(message, () =>
+        {
+            // A line that was cleared or replaced needs no delay.
+            if (line != currentLine)
+                return;
+
+            // OnUpdateSub reads the held button state every frame, so while the button is held
+            // this delay is the only pause between one line ending and the next starting.
+            UnityUtils.InvokeAfterSeconds(this, 0.5f, () =>
             {
-                // OnUpdateSub reads the held button state every frame, so while the button is held
-                // this delay is the only pause between one line ending and the next starting.
-                UnityUtils.InvokeAfterSeconds(this, 0.5f, () =>
-                {
-                    isTalking = false;
-                });
-
+                // The line can also be replaced during the delay; EndLine checks for that.
+                EndLine(line);
             });
-        }
+        });
     }
 
     protected override void OnUpdateSub()
@@ -137,9 +182,11 @@
                 {
                     if (this.OnForward != null && !isTalking)
                     {
-                        // Cleared after the call so one assignment fires at most once.
-                        this.OnForward();
+                        // Cleared before the call: one assignment still fires at most once, and a
+                        // handler that assigns the next OnForward keeps it.
+                        var forward = this.OnForward;
                         this.OnForward = null;
+                        forward();
                     }
                 }
                 else if (!isTalking)
@@ -168,8 +215,11 @@
     public void ClearText()
     {
         this.messages.Clear();
+
+        // Dropped before the text is cleared: from here on neither the end of the shown text nor a
+        // delay already running for it may change isTalking.
+        DropLine();
         this.speech.Clear();
-        this.isTalking = false;
     }
 
     public override void OnClosed()
@@ -179,5 +229,10 @@
         base.OnClosed();
     }
 
+    /// <summary>
+    /// Runs on a press once the queue is empty and the last line has finished. It is cleared right
+    /// before it runs, so each assignment fires at most once and a handler may assign the next one.
+    /// ClearText leaves it as it is.
+    /// </summary>
     public Action OnForward = null;
 }
